When the database rejects a Commit, for example over a duplicate key, the rejected changes stay staged in the unit's shared context. Every later Commit on that unit sends them again and fails the same way, even when the new work came through another repository and is valid. A rejected Commit should leave the unit clean: nothing staged, loaded entities back at their last known stored values, repositories still usable, and the same exception reaching the caller. Callers who want to retry must then stage their changes again. Concurrency conflicts should stay staged, so callers can resolve them and commit again.

Commit is one call to SaveChanges on the context that all the repositories share. When that call succeeds, the context accepts the changes and the next Commit starts from nothing. When it throws, nothing in Commit reacts: the exception passes through and the change tracker keeps every entry in the state it had before the call. That is the normal behaviour of the library, but here it collides with the purpose of the unit, which is to put whatever any repository stages into one tracker and one save.

An example shows the effect. A caller adds an employee whose key already exists, and Commit throws a DbUpdateException. The caller reports the error, then stages a perfectly valid permission request through PermissionRequestRepo and calls Commit again. Under the present lines the tracker holds two Added entries, the employee and the request, so the second SaveChanges sends both and fails on the same duplicate key. The request can never be saved through this unit. With the new behaviour the employee is detached as the first exception leaves Commit, so the second call sees one Added entry and sends only the request.

Edited rows have a subtler version of the same problem. Suppose a loaded entity has a text property changed from "A" to a value "B" that a database constraint refuses. Today the entry remains Modified and the object in memory still says "B", so anyone reading it through the unit sees a value that was never stored. Afterwards the property is "A" again and the entry is Unchanged. A refused deletion is similar: the entry stays Deleted today, and it becomes Unchanged.

The cleanup belongs in Commit because that is where the failure surfaces and where the whole staged set is known to have failed. SaveChanges normally wraps its work in a transaction, so a rejected save means none of the set is stored, including entries that were fine in themselves. The exception does name the entries it blames, and I could drop only those. That would leave the rest of a broken operation staged, to be written quietly by some unrelated later Commit. A unit of work should fail as a whole, so I discard all of it.

Clearing the tracker outright is the shorter alternative, but it also forgets entities that were merely loaded and never changed. A caller holding such an object could edit it afterwards, call Commit, and have nothing saved, with no error at all. Detaching only Added entries and reverting Modified and Deleted ones keeps loaded objects tracked, and the repositories already handed out keep working over the same context.

Order matters in the cleanup. A modified row may point at a new entity that is about to be detached, and detaching can touch the references of entries related to it. I therefore detach the Added entries first and only then copy original values back over the Modified and Deleted ones, so the restored values have the last word. For those, the copy has to come before the state is set to Unchanged; done the other way round, writing the values could mark the entry as modified again. The entries also need to be copied into a list first, since detaching alters the tracker they are read from.

Not every failure should trigger this. DbUpdateConcurrencyException derives from DbUpdateException, and the usual way to handle it is to take the entries it carries, refresh their original values or merge them, and save again. Discarding the changes would make that second save an empty one. I exclude it with an exception filter, so a conflict leaves Commit exactly as it does today with its entries still staged. Exceptions of any other type, such as a connection that cannot be opened, also pass through untouched, because they do not say that the database refused the data.

The cost falls on a caller who catches a plain DbUpdateException, corrects the same object and calls Commit again without staging it. That works today; afterwards a new object is no longer tracked, and the second Commit saves nothing for it. I accept this because the unit cannot tell such a caller from one who has given up, but it has to be stated on Commit itself. The exception is rethrown with a bare throw, so its type, message and stack trace remain what handlers already expect.

The scope is the parameterless Commit. The transaction partial has its own Commit taking an Enlistment, and whether it or CommitTransaction goes through this method still has to be checked; if they save on the context directly, their behaviour does not move. The code needs the library's namespace for the exception types and EntityState. I take that to be Entity Framework Core, which is probably what WorkflowContext builds on.

Tests should pin the two-step example: a rejected Commit, then a valid change from another repository that saves. They should also check that an edited entity returns to its old value, that a refused deletion is tracked as Unchanged, that the original exception instance arrives, and that a concurrency conflict keeps its entry Modified. A context subclass whose SaveChanges throws on demand is probably the simplest setup, because an in-memory store does not enforce most relational constraints. One more case worth having is a new child attached to a loaded parent, to confirm that the parent's collection no longer carries the child after the rejection.

@@ -2,16 +2,19 @@
  * Holds one WorkflowContext handed in by the caller and exposes each repository as a property that
  * builds it on first read over that context. As a result, changes staged through any of them land
  * in one change tracker and one save. Commit saves them plainly, while CommitTransaction and
- * LogSaveChangesData add ambient-transaction joining and audit rows using LogData. Dispose ends
- * the context and with it every repository handed out.
+ * LogSaveChangesData add ambient-transaction joining and audit rows using LogData. When the
+ * database rejects a Commit, the unit drops what was staged, so that the next Commit starts
+ * clean. Dispose ends the context and with it every repository handed out.
  */
 using System;
+using System.Linq;
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
 using DAL.Workflow.IRepositories;
 using DAL.Workflow.IRepositories.BasicData;
 using DAL.Workflow.Repositories;
 using DAL.Workflow.Repositories.BasicData;
+using Microsoft.EntityFrameworkCore;
 
 namespace DAL.Workflow
 {
@@ -30,7 +33,8 @@
         #region Repositories
         /// <summary>
         /// Each backing field starts null and ??= fills it on the first read of its property, so
-        /// later reads return the same instance.
+        /// later reads return the same instance. A rejected Commit keeps these instances usable and
+        /// drops only the changes staged through them.
         /// </summary>
         private IOverTimeTypeRepo _overTimeTypeRepo;
         public IOverTimeTypeRepo OverTimeTypeRepo => _overTimeTypeRepo ??= new OverTimeTypeRepo(_context);
@@ -79,11 +83,25 @@
         /// </summary>
         public LogData LogData { get; set; }
 
+        /// <summary>
+        /// Saves everything staged through the repositories. If the database rejects the save, the
+        /// staged changes are dropped before the exception reaches the caller, so a retry has to
+        /// stage them again. After a concurrency conflict they stay staged, so that the caller can
+        /// resolve the entries the exception carries and call Commit again.
+        /// </summary>
         public void Commit()
         {
             // Saves without producing audit rows and without enlisting in an ambient
             // TransactionScope, both of which CommitTransaction does.
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (DbUpdateException ex) when (!(ex is DbUpdateConcurrencyException))
+            {
+                DiscardStagedChanges();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -93,5 +111,31 @@
             _context.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Empties the change tracker of pending work: new entities are detached, while edited and
+        /// deleted ones return to their original values. Entities that were only loaded stay tracked.
+        /// </summary>
+        private void DiscardStagedChanges()
+        {
+            // Copied to a list because detaching an entry alters the tracker being read.
+            var entries = _context.ChangeTracker.Entries().ToList();
+
+            // New entities go first: detaching one can touch the references of related entries,
+            // and the original values restored below must have the last word.
+            foreach (var entry in entries.Where(e => e.State == EntityState.Added))
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            foreach (var entry in entries.Where(e => e.State == EntityState.Modified
+                                                  || e.State == EntityState.Deleted))
+            {
+                // Values before state, since writing them afterwards could mark the entry
+                // as modified again.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
     }
 }
